Dragging a free control by its surface can make the window jump. When MoveWindowIfMouseIsCaptured is switched on while the left button is already down, for example from a MouseDown handler, the first mouse move shifts ScreenLocation by the pointer's whole client position. Switching it off in the middle of a drag can leave an old grab point for a later one, and a move with the button held moves the window even if the press never landed on the control. The window should follow only a press made on the control, and only by the distance the pointer travels while the property is on.

The three mouse overrides share one idea: the press stores a grab point in client coordinates, each move shifts ScreenLocation by the pointer's offset from that point, and the release resets it. That arithmetic is fine. The trouble is that all three steps are guarded by m_moveWindowIfMouseIsCaptured, so the grab point is only as good as the property's value at the moment of the press and at the moment of the release. Nothing makes the property hold still in between, since it has a plain public setter.

The clearest failure comes from the order inside OnMouseDown. The check runs first and base.OnMouseDown runs last, and that base call is where MouseDown handlers normally get their turn. A handler that decides to start a drag by setting MoveWindowIfMouseIsCaptured to true is therefore too late: the press is not recorded and m_ptMouseDown is still Point.Empty. The following move passes its own check and measures from (0,0).

With numbers: ScreenLocation is (100,100), the press is at (10,5) with the property off, and a MouseDown handler turns it on. A move event at (14,5) now adds 14 and 5, giving (114,105), although the pointer has travelled only four pixels. Once the press is recorded whatever the property says, the same move adds 4 and 0, giving (104,100), which is what the example comment in OnMouseMove already promises.

The mirror case is in OnMouseUp. If the property is switched off before the release, the reset is skipped and the old grab point survives. Say it is (10,5), and the next press is at (80,40) with the property off until a handler enables it. A move at (81,40) then shifts the window by 71 and 35 instead of 1 and 0. So the release has to clean up for every left button release, not only for those that happen while moving is enabled.

Recording the press unconditionally is not quite enough. If the property is off, the pointer wanders from (10,5) to (60,5) with the button held, and the property then comes on, a move at (61,5) would still jump by 51. I want distance covered while the property is off not to count at all, so during that time the grab point follows the pointer. The shift is then 1. The same rule covers pausing a drag and resuming it: the window stays put during the pause and picks up from the last position seen.

There is also the move that arrives with the left button held but with no press on this control, for instance when the press closed another window that lay on top. Today that looks exactly like a drag from the client origin, because an empty point is also a perfectly legal grab point at the top left corner. Comparing against Point.Empty would confuse the two, so I keep a separate boolean that says whether a left press was received here. Without it no move is made, and ScreenLocationChanging is not raised either.

I considered doing the work in the MoveWindowIfMouseIsCaptured setter instead, reading the cursor position when the value turns true. That would make a plain property depend on global mouse state and on a conversion from screen to client coordinates, and it would do nothing for the foreign press. The mouse overrides already receive every coordinate they need, so the setter stays as it is and only its summary gains a sentence about switching during a press.

A release can also get lost, for example when something else takes the capture while the button is down. A move without the left button is proof that the press is over, so OnMouseMove drops the flag in that case. When several buttons are held and the property is on, the window does not move today because the comparison is for exactly the left button; I keep that comparison and leave the grab point alone there. While the property is off, the following happens whenever the left button is among those held.

For an ordinary drag, with the property on from before the press until after the release, the result is the same as now. The shift still goes through the ScreenLocation property, and HostForm subscribes to the changing event and reads ScreenLocation, so handlers that adjust the point keep their say. One thing still has to be checked: a derived control that overrides OnMouseDown without calling the base would no longer move at all, where today it jumps.

Tests can use a small derived class that calls the protected mouse methods with made-up event arguments. They should pin the plain drag from (10,5) to (14,5), enabling from a MouseDown handler, a pause and resume, a press after a release that came while the property was off, and a left-button move with no press, which must leave ScreenLocation unchanged. A lost release deserves a case too: press, a move with no button, then a move with the left button held, again with no shift.

@@ -135,12 +135,14 @@
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && m_moveWindowIfMouseIsCaptured)
+			if (e.Button == MouseButtons.Left)
 			{
 				// Records the grab point in client coordinates. Each move then shifts the window
-				// by the pointer's offset from this point.
+				// by the pointer's offset from this point. This is done even while moving is
+				// disabled, because a MouseDown handler, which runs later, may enable it.
 				m_ptMouseDown.X = e.X;
 				m_ptMouseDown.Y = e.Y;
+				m_leftButtonPressed = true;
 			}
 
 			base.OnMouseDown (e);
@@ -151,7 +153,21 @@
 		/// </summary>
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && m_moveWindowIfMouseIsCaptured)
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				// The button is up, so the press is over even if its release was never delivered
+				// to this control.
+				m_leftButtonPressed = false;
+			}
+			else if (m_leftButtonPressed && !m_moveWindowIfMouseIsCaptured)
+			{
+				// Moving is disabled at the moment. The grab point follows the pointer, so that
+				// the window does not catch up on this distance when moving is enabled before the
+				// button is released.
+				m_ptMouseDown.X = e.X;
+				m_ptMouseDown.Y = e.Y;
+			}
+			else if (m_leftButtonPressed && e.Button == MouseButtons.Left)
 			{
 				Point pt = this.ScreenLocation;
 				// Example: a grab at (10,5) and a move event at (14,5) shift ScreenLocation by 4
@@ -171,10 +187,12 @@
 		/// </summary>
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && m_moveWindowIfMouseIsCaptured)
-			{
-				// Resets the grab point so a later drag does not use a stale offset.
+			if (e.Button == MouseButtons.Left)
+			{
+				// Resets the grab point so a later drag does not use a stale offset. Moving may
+				// have been disabled since the press, so the property is not checked here.
 				m_ptMouseDown = Point.Empty;
+				m_leftButtonPressed = false;
 			}
 
 			base.OnMouseUp (e);
@@ -572,6 +590,9 @@
 
 		/// <summary>
 		/// Set to true if the window should be moved if the mouse is captured und moved.
+		/// The value can be changed while the left button is down. The window then follows only
+		/// the distance the pointer covers while the value is true. A press that did not land on
+		/// this control never moves the window.
 		/// </summary>
 		public bool MoveWindowIfMouseIsCaptured
 		{
@@ -590,6 +611,11 @@
 		/// </summary>
 		public event System.EventHandler TransparencyKeyChanged;
 		System.Drawing.Point m_ptMouseDown = System.Drawing.Point.Empty;
+		/// <summary>
+		/// True while a left button press received by this control lasts. The grab point is valid
+		/// only then; Point.Empty cannot tell this, as it is also the top left corner.
+		/// </summary>
+		bool m_leftButtonPressed;
 		protected FreeControlBorderStyle m_BorderStyle;
 		protected System.Windows.Forms.FormWindowState m_WindowState;
 		protected bool m_bFullScreen;
